Every caller of the signing service repeats the same check on a SignResponse: is Result SUCCESS, and did the server actually return signed bytes (SignedBytes is nillable)? Callers that skip the null check fail later with a confusing null error. The response type should offer a success test and a way to get the signed bytes that fails clearly when signing did not succeed. The wire format must not change.

SignResponse is a plain data class with two serialized members. Result is a ResCode at Order 0, and SignedBytes is a byte array at Order 1, marked base64Binary with IsNullable=true. The server can therefore send a nil SignedBytes, and the class does nothing with that. Callers elsewhere in the program test `res.Result != ResCode.SUCCESS || res.SignedBytes == null` by hand and build their own failure text from Result. Others pass `signed.SignedBytes` straight into a CMS decode. If the bytes come back nil, those callers fail deep inside a library call with an argument-null error that no longer mentions the signing server.

I want the rule "signing succeeded" to live on the response itself. One read-only property gives the success test. One method returns the bytes or throws an InvalidOperationException whose message names the result code. I could put a helper in each consuming project, but the check belongs to the meaning of this message, and this is the one type they all share. I prefer the throwing accessor to a try-style pattern because the callers that decode or write the bytes already treat failure as exceptional. Callers that want their own error text can test the property and keep doing so.

The main constraint is serialization. This type goes through XmlSerializer with explicit Order values, so nothing I add may become an element. A get-only property is already skipped by XmlSerializer. I still mark it with XmlIgnoreAttribute so that intent is explicit and a later setter cannot slip it into the message. A method has no effect on serialization. The element names, order and nillability of Result and SignedBytes stay exactly as they are, so the stand-in server and the real service read the same XML. The header comment says the members are those the other project's client reads. That stays true of the serialized members, so I add a sentence saying that SignResponse also carries client-side helpers that are not part of the message.

On edge cases: ResCode currently declares only SUCCESS, so a deserialized response nearly always has Result SUCCESS. The realistic failure is therefore SUCCESS with nil bytes. A freshly constructed SignResponse also has Result SUCCESS (the enum default) and null bytes, and it too counts as not successful. An empty but non-null array counts as success, because the server did return a value and I do not want to second-guess a zero-length signature here. Tests should check three things. A response with bytes gives IsSuccess true and returns the same array instance. A response with null bytes gives IsSuccess false. The exception message from GetSignedBytesOrThrow contains "SUCCESS" and "no signed bytes".

Here are two examples. Result SUCCESS with SignedBytes of three bytes: today callers read the array directly; afterwards IsSuccess is true and GetSignedBytesOrThrow returns that same array. Result SUCCESS with nil SignedBytes: today `cms.Decode(signed.SignedBytes)` throws ArgumentNullException; afterwards GetSignedBytesOrThrow throws InvalidOperationException with "The signing server failed: SUCCESS (no signed bytes returned).". Existing code that reads Result and SignedBytes directly compiles and behaves exactly as before.

@@ -1,6 +1,7 @@
 // Data types and the fault type of ISignService, in the form dotnet-svcutil writes them (the generator
 // wrote them beside SignServiceClient; they were missing). Members are those 003_PDFNet's client of the
-// same service reads; types nothing in the project reads stay empty.
+// same service reads; types nothing in the project reads stay empty. SignResponse also carries two
+// client-side helpers (IsSuccess, GetSignedBytesOrThrow) that are not part of the message.
 namespace PdfNetClient.en.prirero {
     
     
@@ -14,6 +15,24 @@
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary", IsNullable=true, Order=1)]
         public byte[] SignedBytes { get; set; }
+        
+        /// <summary>True when the server reports SUCCESS and returned signed bytes. Not serialized.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSuccess
+        {
+            get { return this.Result == PdfNetClient.en.prirero.ResCode.SUCCESS && this.SignedBytes != null; }
+        }
+        
+        /// <summary>Returns SignedBytes, or throws InvalidOperationException naming Result when signing failed.</summary>
+        public byte[] GetSignedBytesOrThrow()
+        {
+            if (!this.IsSuccess)
+            {
+                throw new System.InvalidOperationException("The signing server failed: " + this.Result
+                    + (this.SignedBytes == null ? " (no signed bytes returned)." : "."));
+            }
+            return this.SignedBytes;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.1.0")]
